The dump helpers can indent a single line, but nothing longer. A nested item always writes its description at the margin it chooses itself, so under a heading it cannot be told apart from its parent. Byte data comes out as one unbroken run of hex pairs, unreadable once it is long. DTOs should be able to place both under a heading at an indent they pass in: every non-blank line of a nested description indented and the last one ended, and bytes in lines of sixteen, each led by its hex offset. Existing dumps must keep their exact text.

The class offers two indents, InfoTextIndent1 and InfoTextIndent2, and they are plain strings. A caller has to work them into its own format for every line, as ActuatorBlacklistEntry does with the first one. That is fine when the caller writes the line itself. It fails when the text comes from somewhere else, and there are two such cases here: an IStringBuilderAppendable and a byte array.

For an item, AddInfoLine simply returns item.Append(text). The item writes straight into the shared builder, and the helper has no say in where its lines start. ActuatorOss, for example, writes its ExtendedUnlockTime line without any indent, so if such an object is dumped beneath a heading, its lines sit level with that heading. Putting an indent into the builder before the call would shift only the first line and leave all the others at the margin.

For bytes, AddInfo loops over the whole array and writes a blank before every pair except the first. There is no line break anywhere. ExtensionTag passes its data through this method, and so does ActuatorAdditionalTracebackEntry. For a few bytes that is exactly right, but for a longer array nobody can find byte 37 without counting pairs.

Both gaps come down to the same thing: the helper knows lines but not blocks. So I add one operation, AddInfoBlock, that takes an indent and either an item or a byte array. I want the indent as a string and not as a level number, because the two existing fields are strings and fit straight in. Nesting then works by itself: a block inside a block gets the inner indent first and the outer one in front of it, so no third field is needed.

I deliberately do not make this another AddInfoLine overload. A signature with a StringBuilder, a string and an IStringBuilderAppendable would match any present call that passes a format and one such object, and the compiler would prefer it over the params form. The format would then silently become an indent. A byte array as the single argument would run into the same trap. A separate name leaves overload resolution for every existing call as it is.

For the item I let the existing AddInfoLine write into a fresh StringBuilder and then read the result line by line with a StringReader. The alternative is to let the item write into the shared builder and insert indents afterwards, but that means searching for line breaks while positions shift. StringReader also accepts either style of line break and returns a last line that has no break. The price is a temporary string, which is acceptable for human-readable dumps. It does assume that an item's Append only adds to the builder and does not look at what is already there, which is probably so but worth a check for the items that get used this way.

Take an item that writes "Action: 1", a line break and "State: 2" with no break at the end. AddInfoLine gives those two lines at the margin, and whatever is appended next lands directly behind "State: 2". AddInfoBlock with InfoTextIndent1 gives "  Action: 1" and "  State: 2", each ended, so the following heading starts on a line of its own.

Blank lines inside a description get no indent, because otherwise the dump would collect trailing blanks that only show up when two texts are compared. A null item goes through AddInfoLine into the temporary builder and comes back as one empty line, so the block form agrees with the line form without a second check. An item that writes nothing adds nothing.

For bytes I move the present loop into a private AppendHexPairs that takes a start and a count, and AddInfo calls it for the whole array. The separator test has to become i > start. With the old i > 0, the second row of a block would open with an extra blank. For AddInfo, start is 0, so the condition is the same as before, and 01, A2, FF still print as "01 A2 FF" with no line break.

The block form writes the indent, the offset as at least four hex digits, a colon and a blank, then up to sixteen pairs. Twenty bytes counting up from 00 give a single line ending in "12 13" with AddInfo. With InfoTextIndent2 the block form gives "    0000: 00 01" and so on up to "0F", then "    0010: 10 11 12 13". Math.Min keeps the last row inside the array, and sixteen bytes give exactly one row because the loop stops once start reaches the length. A null or empty array prints nothing. X4 widens by itself past FFFF, so a large array loses only its alignment.

Tests should pin AddInfo for an empty, a one-byte and a three-byte array, since its loop moves. For the block form I want arrays of 0, 16 and 17 bytes, an item with a blank line in the middle, an item without a final break, a null item, and a block nested in another block, where the two indents have to add up. The item cases should compare against Environment.NewLine, because AppendLine ends each line that way.

@@ -1,4 +1,6 @@
+using System;
 using System.Globalization;
+using System.IO;
 using System.Text;
 using Symelor.Garlenor.Common.Misc;
 
@@ -6,6 +8,8 @@
 {
     /// <summary>
     /// Writes the lines of the human-readable dumps (GetInfoText/Append of the DTOs).
+    /// AddInfoLine writes at the margin, AddInfoBlock puts a nested item or a longer
+    /// run of bytes below a heading at a given indent.
     /// </summary>
     public static class InfoBuilder
     {
@@ -18,6 +22,11 @@
         /// Indent of a line two levels below a heading.
         /// </summary>
         public static readonly string InfoTextIndent2 = "    ";
+
+        /// <summary>
+        /// Number of bytes on one line of a byte block.
+        /// </summary>
+        private const int BytesPerBlockLine = 16;
 
         public static StringBuilder AddInfoEmptyLine(StringBuilder text)
         {
@@ -66,7 +75,8 @@
         }
 
         /// <summary>
-        /// Appends the item's own description; a null item gives an empty line.
+        /// Appends the item's own description as the item writes it, without further indent;
+        /// a null item gives an empty line.
         /// </summary>
         public static StringBuilder AddInfoLine(StringBuilder text, IStringBuilderAppendable item)
         {
@@ -78,6 +88,24 @@
         }
 
         /// <summary>
+        /// Appends the item's own description with the indent in front of each line and a line
+        /// break after the last one; blank lines stay blank, a null item gives an empty line.
+        /// </summary>
+        public static StringBuilder AddInfoBlock(StringBuilder text, string indent, IStringBuilderAppendable item)
+        {
+            string description = AddInfoLine(new StringBuilder(), item).ToString();
+            using (StringReader reader = new StringReader(description))
+            {
+                string line;
+                while ((line = reader.ReadLine()) != null)
+                {
+                    text.AppendLine(line.Length > 0 ? indent + line : line);
+                }
+            }
+            return text;
+        }
+
+        /// <summary>
         /// Appends the bytes as hex pairs separated by blanks, without line break: "01 A2 FF".
         /// </summary>
         public static StringBuilder AddInfo(StringBuilder text, byte[] data)
@@ -86,9 +114,33 @@
             {
                 return text;
             }
-            for (int i = 0; i < data.Length; i++)
+            return AppendHexPairs(text, data, 0, data.Length);
+        }
+
+        /// <summary>
+        /// Appends the bytes as indented lines of sixteen hex pairs, each led by the hex offset
+        /// of its first byte: "0010: 01 A2 FF"; null or an empty array prints as nothing.
+        /// </summary>
+        public static StringBuilder AddInfoBlock(StringBuilder text, string indent, byte[] data)
+        {
+            if (data == null)
             {
-                if (i > 0)
+                return text;
+            }
+            for (int start = 0; start < data.Length; start += BytesPerBlockLine)
+            {
+                text.Append(indent).Append(start.ToString("X4", CultureInfo.InvariantCulture)).Append(": ");
+                AppendHexPairs(text, data, start, Math.Min(BytesPerBlockLine, data.Length - start));
+                text.AppendLine();
+            }
+            return text;
+        }
+
+        private static StringBuilder AppendHexPairs(StringBuilder text, byte[] data, int start, int count)
+        {
+            for (int i = start; i < start + count; i++)
+            {
+                if (i > start)
                 {
                     text.Append(' ');
                 }
